A table with auto-expanding height grows without any upper bound. A table that receives a long list of rows can end up far taller than the menu it sits in, and the built-in scrolling never comes into play. I'd like each table to have an optional maximum height for auto-expansion, set on the table's component in the prefab or inspector. Up to that height the table should grow as it does now. Past it, the table should stop growing and the remaining rows should be reachable with the scrollbar. With no maximum set, or a non-positive one, nothing should change.

In `Set`, the table first lays out its header and then gives the viewport whatever height is left. It spawns every non-null row into `ContentRect` and keeps a running total in `cachedTotalContentHeight`. If `table.AutoExpandHeight` is on and that total is larger than `viewportHeight`, the viewport's `sizeDelta.y` is set to the full content height. The outer rect is then resized to content plus `headerHeight` plus one `InternalMarginVertical`. After that, the check `cachedTotalContentHeight <= viewportHeight` is always true in the expanded case. The scrollbar width is handed back and the `ScrollRect` is switched off two frames later.

This makes auto-expansion all or nothing. Either the table keeps its designed height and scrolls, or it grows to whatever the rows need, however much that is. Nothing in between lets a table grow for short lists but stop at a sensible height for long ones. The scrolling machinery is already in place for that second case, but expansion skips it entirely.

The bound cannot go on `Table`. The `Set` method only reads from it, and the knob is a layout concern of the client-side component that already owns the header, viewport and content rects. So I'll add a public float on `TableMonobehaviour`, editable in the inspector and carrying a tooltip. It will default to zero, meaning unlimited. The prefab builder probably creates the component through `AddComponent`-style construction, so existing tables pick up the default of zero and behave exactly as before. Treating any value of zero or below as "no limit" also covers a negative typed by mistake, without an `OnValidate` pass.

The bound applies to the whole table, not just the viewport. The table's own height is what `Set` returns and what `Table` adds its external margins to, so that is the number a designer thinks in. A small private helper turns it into a viewport height. It subtracts `headerHeight` and one `InternalMarginVertical`, mirroring how `height` is rebuilt in the expand block, and clamps the content height to that. The result is also floored at the viewport height the table already has, because expansion should never shrink a table below its designed size. I use `Mathf.Max(current, Mathf.Min(content, cap))` rather than `Mathf.Clamp` on purpose. When the cap sits below the current height, `Clamp` would be called with its minimum above its maximum and return the smaller value. The nested form keeps the current height in that case.

Inside the expand block, the viewport, `viewportHeight`, `height` and `rt.sizeDelta` are all driven by this capped value instead of `cachedTotalContentHeight`. They are only touched when the capped value is actually larger than the current viewport. When the cap leaves no room to grow, the block does nothing and the table keeps its prefab height.

The nice part is that the scrollbar logic needs no new branch. It already compares the content total against `viewportHeight`. A capped viewport is shorter than the content, so the comparison is false. The scrollbar width stays reserved, the delayed disable is never started, and the `ScrollRect` keeps working over the same `ContentRect` whose height was already set from the top edge. I'll extend that comment so it says a capped table keeps its scrollbar. I'll also fix the comment above the expand block, which currently has a typo and doesn't mention the cap.

Here is a worked example. Say the rect is 200 tall, the header including its margins is 30, and `InternalMarginVertical` is 5. That gives a viewport of 165. The rows total 500.
- Today, the viewport becomes 500, the table becomes 535, and the scrollbar is turned off.
- With the limit at 300, the viewport cap is 300 − 30 − 5 = 265. The viewport becomes 265 and the table exactly 300. Because 500 > 265, the scrollbar stays on.
- With the limit at 150, the cap works out to 115, which is below 165. The table stays 200 tall and scrolls.
- With the limit at 0, the helper returns 500 and everything matches today.

There are a few edge cases. If the content is exactly equal to the capped viewport, the existing `<=` test treats it as fitting and drops the scrollbar, which is right. If `AutoExpandHeight` is off, the field is never consulted. If the content already fits the designed viewport, the expand block isn't entered, so the cap can't matter. The viewport width and insets are untouched throughout, and the assumption in the existing comment about `sizeDelta.y` being the viewport's height carries over as is.

The one thing a caller can observe is the value `Set` returns. For a capped table it is the capped height rather than the full content height, and `Table` adds its external margins on top. That is the intended difference. With the default setting, the return value is unchanged for every table.

For tests, I want to pin down four cases with a fixed header and margins:
- A zero limit gives the old full-content height and a disabled scroll rect.
- A limit between the designed height and the full expansion yields exactly that limit as the returned height, with the `ScrollRect` still enabled after a few frames.
- A limit below the designed height leaves the table at its prefab height and scrollable.
- Content shorter than the capped viewport expands just to the content and drops the scrollbar, as before.

@@ -12,6 +12,11 @@
         public RectTransform HeaderRect;
         public RectTransform ViewportRect;
         public RectTransform ContentRect;
+
+        // Upper bound for the whole table's height when Table.AutoExpandHeight grows it to fit its rows.
+        // Zero or less means no limit. Rows that don't fit under the bound stay reachable through the scrollbar.
+        [Tooltip("Maximum total height the table may auto-expand to. Zero or less means unlimited.")]
+        public float MaxAutoExpandHeight = 0f;
         
         public SpawnResult Set(NetworkMenu menu, Table table)
         {
@@ -60,18 +65,25 @@
             // set the total height - the height we calculated up top
             ContentRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, cachedTotalContentHeight);
 
-            // if the viewport was not tall enough, we need to increase its height (and the height de main rect!)
+            // if the viewport was not tall enough, we need to increase its height (and the height of the main rect!),
+            // but never past MaxAutoExpandHeight when one is set
             if(table.AutoExpandHeight && cachedTotalContentHeight > viewportHeight)
             {
-                // Only the viewport's sizeDelta grows, so this assumes its anchors make
-                // sizeDelta.y its height.
-                ViewportRect.sizeDelta = new Vector2(ViewportRect.sizeDelta.x, cachedTotalContentHeight);
-                viewportHeight = cachedTotalContentHeight;
-                height = cachedTotalContentHeight + headerHeight + table.InternalMarginVertical;
-                rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+                float expandedViewportHeight = GetExpandedViewportHeight(cachedTotalContentHeight, headerHeight,
+                    table.InternalMarginVertical, viewportHeight);
+                if(expandedViewportHeight > viewportHeight)
+                {
+                    // Only the viewport's sizeDelta grows, so this assumes its anchors make
+                    // sizeDelta.y its height.
+                    ViewportRect.sizeDelta = new Vector2(ViewportRect.sizeDelta.x, expandedViewportHeight);
+                    viewportHeight = expandedViewportHeight;
+                    height = expandedViewportHeight + headerHeight + table.InternalMarginVertical;
+                    rt.sizeDelta = new Vector2(rt.sizeDelta.x, height);
+                }
             }
             
-            // Content that fits needs no scrolling, so the scrollbar's width is given back.
+            // Content that fits needs no scrolling, so the scrollbar's width is given back. A table whose
+            // expansion was capped by MaxAutoExpandHeight still overflows here and keeps its scrollbar.
             if(cachedTotalContentHeight <= viewportHeight)
             {
                 // turn off the scrollbar and put the area it occupied back
@@ -80,6 +92,18 @@
             }
             
             return new SpawnResult(rt.sizeDelta.y);
+        }
+
+        // Works out how tall the viewport should become when auto-expanding. Without a cap the viewport simply
+        // matches the content. With a cap, the viewport gets whatever the cap leaves after the header and the
+        // bottom margin, but it is never made smaller than the height it already has.
+        private float GetExpandedViewportHeight(float contentHeight, float headerHeight, float marginVertical, float currentViewportHeight)
+        {
+            if(MaxAutoExpandHeight <= 0f)
+                return contentHeight;
+
+            float maxViewportHeight = MaxAutoExpandHeight - headerHeight - marginVertical;
+            return Mathf.Max(currentViewportHeight, Mathf.Min(contentHeight, maxViewportHeight));
         }
 
         // important to do this frames afterwards, because the content size fitter hasn't propagated and will set it back later.
